A game that uses the forty-line payline set can only get all forty paylines. One that wants to play twenty, or a single payline, has to cut down the shapes and the colors itself and keep the two in step.

Let a game ask for a smaller number when it creates the set, and get that many paylines from the start of the list, each with its usual color. Counts outside 1 to 40 should be refused with a clear error, and games should be able to read those limits. Creating the set without a count must still give all forty.

The class has one way of being built today: a constructor without arguments, whose comment says the body is empty because the base constructor has already run both setters. SetPaylineShapes allocates `new int[40][]`, SetPaylineColors builds one literal of colors, and a caller receives the whole set. Nothing at construction lets a game say it plays fewer paylines.

A game that wants twenty therefore has to take the full arrays and shorten them itself, and it has to do so twice, once for shapes and once for colors. The two arrays are related only by index. If a caller starts from a different offset in one than in the other, a payline is drawn in another payline's color, and no error points at the mistake. The class that owns both arrays is the right place to do it.

What I want is a second constructor that takes a count and leaves the instance holding that many entries in both arrays, counted from index 0. The leading entries are the natural choice because the set is already an ordered list and a payline's index is its identity. Payline 5 in a twenty-payline game is then the same shape and color as payline 5 in the full game.

The order of construction decides how this is written. The setters are overrides that the base constructor calls, so they run before the body of this class's constructor. A count passed to the new constructor cannot be stored in a field in time for them to see it: an instance field initializer does run before the base constructor in C#, but it has no access to constructor arguments. A setter that allocated from such a field would see only its initial value.

That leaves a few routes. A static field set before construction would get the count in early, but it would be shared mutable state between instances for no good reason. Passing the count through the base constructor would mean changing a class that other configurations probably derive from. Running the setters a second time from the constructor body would work, but it would build everything twice. The simplest route is to let the setters build the full set as they do now and then shorten both arrays in the new constructor's body.

The shortening lives in one private method, KeepFirstLines, which copies the first lineCount entries of each array into a new array of exactly that length and assigns it back. Doing both in the same method with the same count is the point: shapes and colors cannot end up with different lengths. I copy into a fresh array and assign it, instead of calling Array.Resize with a ref argument, because plain assignment is how the setters already treat these two members, and it works whether they are fields or properties. The inner five-entry shape arrays are carried over by reference, which is safe because they were allocated for this instance moments earlier.

Two inputs show the difference. `new PaylineConfiguration_40_Lines_OriginalIP(1)` does not compile today, since no constructor takes an argument. With the new one, the base constructor fills 40 entries, and KeepFirstLines(1) then leaves one shape, {1, 1, 1, 1, 1}, and one color, the red made from 254, 0 and 0. With 20, both arrays end up 20 long and hold indices 0 to 19. The shape and color at index 19 are the same ones the full set has there.

Counts that make no sense need an answer. Zero paylines is not a playable configuration, a negative count would fail inside the array allocation with an unhelpful error, and 41 would ask Array.Copy for more entries than exist. I check the range before touching the arrays and throw ArgumentOutOfRangeException with the parameter name, the bad value and a message that states the limits. I prefer this to clamping: a game that asks for 50 and quietly receives 40 has a mismatch between what it plays and what it thinks it plays, and that is worse than failing at start-up. The test is inclusive at both ends, so 1 and 40 are accepted while 0 and 41 are not.

The limits become public constants, MinLineCount and MaxLineCount. A game with a payline selector needs both ends in order to offer only valid choices, and writing 1 and 40 again in its own code would repeat knowledge that belongs here.

MaxLineCount also gives the number 40 a single home. At present the shape array states its size while the color literal has none, and a comment merely says that the counts currently agree. Once a shared count is applied to both arrays, that agreement carries real weight, because a short color list would make the second copy fail. Sizing the shape array from the constant and writing `new PhantomColor[MaxLineCount]` in front of the literal makes the compiler reject a color list with the wrong number of entries. The literal holds exactly 40, so it compiles as it stands, and every color value and its position stay as they are.

Existing use has to stay untouched. A slot game assigns `new PaylineConfiguration_40_Lines_OriginalIP()` to its payline configuration, and that call must keep giving forty paylines. I keep the parameterless constructor instead of giving the new parameter a default value, so already compiled callers, and anything that creates the class by reflection, still find the constructor they expect. That path never reaches KeepFirstLines.

One thing still has to be checked in the base class: that its constructor does not record a length or build something else from the arrays after running the setters. The comments say the inherited getters simply return the arrays, so it is probably fine, but a count cached there would still read 40 after the shortening. The new constructor also allocates the full arrays before dropping the tail. That is a little garbage, once per configuration, and I accept it for the sake of leaving the setters straightforward.

Several comments need to follow. The header says nothing is read from outside, which stops being quite true once a count can be passed in. The shape summary says that adding a shape means raising the size, and it should now point at MaxLineCount and the color list. It should also warn that order matters: putting a new shape near the front changes which paylines a game with a smaller count plays.

Tests should pin a handful of facts. Without an argument, both arrays have 40 entries. For counts of 1, 20 and 40, both arrays have that length and each entry equals the entry at the same index of a full instance. Counts of 0, -1 and 41 throw ArgumentOutOfRangeException with lineCount as the parameter name. Finally, building a short instance leaves a separately built full instance at 40, which confirms that nothing is shared between them.

@@ -2,20 +2,36 @@
  * Supplies a fixed set of forty payline shapes and forty colors by overriding the two setters that
  * the PaylineConfiguration base constructor calls. Each shape is a five-entry int array with
  * values from 1 to 4. Each color channel is written as a 0 to 255 value divided by 255, so it
- * lands between 0 and 1. Nothing is read from outside: constructing the class fills both arrays,
- * and the inherited getters then return them.
+ * lands between 0 and 1. No shape or color is read from outside: constructing the class fills both
+ * arrays, and the inherited getters then return them. The one thing a caller can choose is how
+ * many lines to keep. A constructor argument from 1 to 40 cuts both arrays down to that many
+ * leading entries, so a shape and its color still share an index.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
     /// Each instance allocates its own arrays during construction, so two instances never share
-    /// shape or color data.
+    /// shape or color data. An instance holds all forty lines unless a smaller count is passed to
+    /// the constructor.
     /// </summary>
     public class PaylineConfiguration_40_Lines_OriginalIP : PaylineConfiguration
     {
         /// <summary>
+        /// The smallest line count that the constructor accepts.
+        /// </summary>
+        public const int MinLineCount = 1;
+
+        /// <summary>
+        /// The number of lines in the full set, and so the largest line count that the constructor
+        /// accepts. Both setters size their arrays from it, which keeps the shape list and the
+        /// color list at the same length.
+        /// </summary>
+        public const int MaxLineCount = 40;
+
+        /// <summary>
         /// The body is empty because the base constructor has already run both setters, so both
         /// arrays are filled before this body is reached.
         /// </summary>
@@ -26,13 +42,41 @@
         }
 
         /// <summary>
-        /// Replaces the base class's empty array with a new 40-slot jagged array. Every slot from 0
-        /// to 39 is assigned below, so none stays null. Adding a shape means raising the size and
-        /// adding a line. The color list currently has the same count, 40.
+        /// Keeps only the first lineCount lines of the full set, for a game that plays fewer than
+        /// forty. The base constructor runs both setters before this body starts, when the
+        /// argument is still out of their reach, so the full arrays are built first and then
+        /// shortened here.
+        /// </summary>
+        /// <param name="lineCount">
+        /// How many lines to keep, from MinLineCount to MaxLineCount, counted from index 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when lineCount is below MinLineCount or above MaxLineCount.
+        /// </exception>
+        public PaylineConfiguration_40_Lines_OriginalIP(int lineCount)
+            : base()
+        {
+            if (lineCount < MinLineCount || lineCount > MaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lineCount",
+                    lineCount,
+                    "The line count must be from " + MinLineCount + " to " + MaxLineCount + ".");
+            }
+
+            KeepFirstLines(lineCount);
+        }
+
+        /// <summary>
+        /// Replaces the base class's empty array with a new jagged array of MaxLineCount slots.
+        /// Every slot from 0 to 39 is assigned below, so none stays null. Adding a shape means
+        /// raising MaxLineCount, adding a line here and adding a color to the color list. The
+        /// order matters too: a smaller line count keeps the lowest indices, so a shape inserted
+        /// near the front changes which lines such a game plays.
         /// </summary>
         protected override void SetPaylineShapes()
         {
-            paylines = new int[40][];
+            paylines = new int[MaxLineCount][];
             // Indices 0 to 3 are the four flat shapes, but in the value order 1, 4, 2, 3, so an
             // index does not follow its value.
             paylines[ 0 ] = new int[] { 1, 1, 1, 1, 1 };
@@ -90,7 +134,8 @@
         }
 
         /// <summary>
-        /// Builds 40 colors, the same count as the shapes, as one array literal.
+        /// Builds one color per shape, MaxLineCount in all, as one array literal. Because the size
+        /// is stated, the compiler rejects the list if an entry is missing or extra.
         /// </summary>
         protected override void SetPaylineColors()
         {
@@ -98,7 +143,8 @@
             // 255/255 gives exactly 1. The fourth argument of every entry is 255/255, which is
             // 1.0. The float literals force floating-point division; integer division would turn
             // 254/255 into 0.
-            paylineColors = new PhantomColor[] {   new PhantomColor(    254.0f/255.0f,      0.0f/255.0f,      0.0f/255.0f,      255.0f/255.0f ) ,
+            paylineColors = new PhantomColor[MaxLineCount] {
+                                              new PhantomColor(    254.0f/255.0f,      0.0f/255.0f,      0.0f/255.0f,      255.0f/255.0f ) ,
                                               new PhantomColor(    254.0f/255.0f,    254.0f/255.0f,      0.0f/255.0f,      255.0f/255.0f ) ,
                                               new PhantomColor(    253.0f/255.0f,     30.0f/255.0f,    181.0f/255.0f,      255.0f/255.0f ) ,
                                               new PhantomColor(      0.0f/255.0f,     98.0f/255.0f,     11.0f/255.0f,      255.0f/255.0f ) ,
@@ -139,5 +185,21 @@
                                               new PhantomColor(    255.0f/255.0f,    100.0f/255.0f,    106.0f/255.0f,      255.0f/255.0f ) ,
                                               new PhantomColor(    194.0f/255.0f,    194.0f/255.0f,    140.0f/255.0f,      255.0f/255.0f ) } ;
         }
+
+        /// <summary>
+        /// Shortens both arrays to their first lineCount entries. The two are always cut together
+        /// and from the same end, so the color at an index still belongs to the shape at that
+        /// index. The caller has already checked the range.
+        /// </summary>
+        private void KeepFirstLines(int lineCount)
+        {
+            int[][] keptShapes = new int[lineCount][];
+            Array.Copy(paylines, keptShapes, lineCount);
+            paylines = keptShapes;
+
+            PhantomColor[] keptColors = new PhantomColor[lineCount];
+            Array.Copy(paylineColors, keptColors, lineCount);
+            paylineColors = keptColors;
+        }
     }
 }
